The pack shop breaks on .ydk files saved with Windows line endings. Because pack files are split only on '\n', every card line keeps a trailing '\r', so one ID can be listed twice in a pack. A blank line becomes "\r", which aborts the whole shop load and also gets handed out as a "card" by pack pulls. Card lines should be read the same way whatever the line endings or surrounding spaces. Drawn cards should come back as clean IDs. A line that is not a number should be shown as is instead of stopping the load.

Both readers of a pack file, getCardsInPack and getCardsFromPack, do the same thing. They find the file by name, call File.ReadAllText and split the result on '\n' only. Then they filter with line != "", !line.Contains("!") and !line.Contains("#"). That filter assumes every line is either empty or a clean ID. .ydk files are often written with CRLF endings, though. For those files each piece the split produces, except a last line with no newline, still ends in '\r', and a blank line is "\r", not "". The filter lets "\r" through as a card, and every real card goes on carrying the '\r'.

Take a pack file whose text is "#main\r\n12345\r\n\r\n67890". Splitting gives "#main\r", "12345\r", "\r" and "67890". The first is dropped for its '#', and getCardsInPack returns "12345\r", "\r" and "67890". LoadPack then calls int.Parse on each of them. The first survives because int.Parse allows trailing whitespace. "\r" is whitespace and nothing else, so int.Parse throws a FormatException. That exception is not caught anywhere in LoadPack or LoadPacks. The slot has already been instantiated and parented to the display area, but it is never hidden or added to PackList. The foreach in LoadPacks stops there, so every pack after it in the list never gets a slot at all. One blank line in one file is enough to break the shop.

The distinct check in getCardsInPack suffers as well. If a file lists 12345 on a CRLF line and again as the final line with no newline, the two entries are "12345\r" and "12345". They are not equal, so the card shows twice in the pack's card list. Cards missing from Names are listed raw, and for those the '\r' ends up inside the displayed text too.

getCardsFromPack has the same flaw with a worse result. Its hasCards guard and its per-pick check treat "\r" as a valid card. A file whose text is "#main\r\n\r\n" splits into "#main\r", "\r" and "". hasCards is true, and with maxPullPerPack at 5 the draw returns five "\r" strings. Real draws come back as strings like "12345\r". ComandControler passes that list on after a pack is opened, and whatever it does with the IDs probably expects clean numbers.

The fix belongs where the lines are read, not at each consumer. I will give the two readers one shared way of turning a pack file into card lines. It uses File.ReadAllLines, which splits on "\n", "\r\n" and a bare "\r" alike. Each line is then trimmed, and only after that come the blank, '!' and '#' checks. Trimming also covers trailing spaces or tabs that a hand-edited file can pick up. ReadAllLines detects a byte order mark the same way ReadAllText does, so nothing changes on that front.

The lookup of the file by name is also copied in both methods: the Directory.Exists check, GetFiles with "*.ydk", and the exact, case-sensitive comparison of the name with ".ydk" replaced away. I am pulling it into one private helper next to the line reader. The comparison stays character for character the same, so the IDs that LoadPacks builds from GetPackList still match. The helper returns "" both when the folder is missing and when no file matches. That mirrors the old pack != "" test, and both public methods still return an empty list in either case.

With a clean list of card lines in hand, getCardsFromPack no longer needs to pick a random index over every raw line and retry on rejects. It can pick straight from the filtered list with rnd.Next(0, lines.Count). The old loop accepted each valid line with equal chance, duplicates included, so a card written three times was three times as likely. I keep duplicates in the shared reader for exactly that reason: picking from the undeduplicated list gives the same distribution. The hasCards guard turns into lines.Count > 0. It still prevents the endless loop on a pack with no cards, and now it no longer mistakes "\r" for a card. Draws are still with repetition. The PriceCards break still happens after the first card, and i still counts toward maxPullPerPack. If maxPullPerPack is zero or less, the loop never runs and the result is empty, as before.

getCardsInPack keeps its contract of distinct card lines in file order. It now deduplicates the trimmed lines, so "12345\r" and "12345" merge into one entry.

In LoadPack the line handling tightens as well. After trimming, every remaining line is a non-blank string without '!' or '#'. It can still be something that is not a number, for example a stray word in a hand-edited file, and int.Parse would throw on it with the same half-built-slot result. I am parsing once with int.TryParse. When the parse fails, or the ID is not in Names, the raw line is listed, which is what the existing else branch already does for unknown IDs. That also removes the double int.Parse of the same string. The comment that says each card line must parse as an int becomes false, so I am rewriting it.

Some other routes are worth ruling out. Calling Trim only inside LoadPack would fix the crash, but getCardsFromPack would still hand out "\r" entries. Splitting on both '\r' and '\n' with the old Split would turn every CRLF break into an extra empty entry. That happens to be filtered out, but it is less direct than ReadAllLines and still misses trailing spaces. Wrapping the LoadPack loop in a try/catch would hide the symptom and keep the bad strings.

Beyond the fixed cases, callers see a few differences. getCardsFromPack returns IDs without trailing whitespace. A pack with only blank or header lines now gives an empty draw instead of a list of "\r" entries. LoadPack no longer throws on a non-numeric line. System.Linq was only used for the old Any call, but I leave the using in place. The comment in LoadPacks about matching the comparison in getCardsInPack also gets reworded, since that comparison now lives in the shared lookup used by both readers. The doc comments on both readers are updated to say that line endings and surrounding whitespace are stripped.

A test should write a CRLF pack file containing a header, a blank line, one ID twice (once on a CRLF line and once as the last line with no newline) and a second ID. getCardsInPack should return exactly the two IDs in order, with no '\r'. LoadPacks should create a slot for that pack and for the packs after it. A pack whose text is only "#main\r\n\r\n" should yield an empty draw. A PriceCards pack should yield one clean ID. With maxPullPerPack at 5, a normal pack should yield five entries, each of them one of the file's IDs.

@@ -66,8 +66,8 @@
         List<string> packnames = GetPackList();
         foreach (string s in packnames)
         {
-            // The extension is stripped so that the ID matches the name comparison in
-            // getCardsInPack.
+            // The extension is stripped so that the ID matches the name comparison used when
+            // getCardsInPack and getCardsFromPack look the pack file up.
             string packname = s.Replace(".ydk", "");
             LoadPack(packname);
         }
@@ -95,11 +95,12 @@
         List<string> cards = getCardsInPack(packID);
         foreach(string s in cards)
         {
-            // Each card line must parse as an int. IDs missing from Names are listed as the raw
-            // ID.
-            if (Names.ContainsKey(int.Parse(s)))
-            {
-                cardList = cardList + Names[int.Parse(s)]+"\n";
+            // Card lines arrive trimmed. Lines that are not a number, and IDs missing from Names,
+            // are listed as the raw line.
+            int cardID;
+            if (int.TryParse(s, out cardID) && Names.ContainsKey(cardID))
+            {
+                cardList = cardList + Names[cardID]+"\n";
             }else
             {
                 cardList += s + "\n";
@@ -208,6 +209,48 @@
         }
 		return texture;
 	}
+
+    /// <summary>
+    /// Returns the path of the .ydk file whose name without the extension equals PackName
+    /// (exact, case-sensitive), or "" when the folder or the pack is missing.
+    /// </summary>
+    private string FindPackFile(string PackName)
+    {
+        if (!Directory.Exists(packsPath))
+        {
+            return "";
+        }
+        //Load File Paths
+        string[] ydkFiles = Directory.GetFiles(packsPath, "*.ydk");
+        foreach (string cfile in ydkFiles)
+        {
+            if (Path.GetFileName(cfile).Replace(".ydk", "") == PackName)
+            {
+                return cfile;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads every card line of a pack file in file order, duplicates included. Line endings
+    /// (\n, \r\n or \r) and surrounding whitespace are removed, and blank lines and lines with
+    /// '!' or '#' are skipped.
+    /// </summary>
+    private List<string> ReadPackCardLines(string pack)
+    {
+        List<string> cards = new List<string>();
+        foreach (string rawLine in File.ReadAllLines(pack))
+        {
+            string line = rawLine.Trim();
+            //Check for only cards with real ids.
+            if (line != "" && !line.Contains("!") && !line.Contains("#"))
+            {
+                cards.Add(line);
+            }
+        }
+        return cards;
+    }
 
     /// <summary>
     /// The first file containing "PriceCards" goes to the front, and any further such files are
@@ -236,92 +279,55 @@
     }
 
     /// <summary>
-    /// Returns distinct card lines, skipping empty lines and lines with '!' or '#'. The list is
-    /// empty when the folder or the pack is missing.
+    /// Returns distinct, trimmed card lines in file order, skipping blank lines and lines with
+    /// '!' or '#', whatever the line endings. The list is empty when the folder or the pack is
+    /// missing.
     /// </summary>
     public List<string> getCardsInPack(string PackName)
     {
-        string pack = "";
         List<string> cards = new List<string>();
-        if (Directory.Exists(packsPath))
-        {
-            //Load File Paths
-            string[] ydkFiles = Directory.GetFiles(packsPath, "*.ydk");
-            foreach (string cfile in ydkFiles)
-            {
-                // An exact, case-sensitive match on the file name without its extension.
-                if (Path.GetFileName(cfile).Replace(".ydk", "") == PackName)
+        // An exact, case-sensitive match on the file name without its extension.
+        string pack = FindPackFile(PackName);
+        if (pack != "")
+        {
+            foreach (string line in ReadPackCardLines(pack))
+            {
+                if (!cards.Contains(line))
                 {
-                    pack = cfile;
+                    cards.Add(line);
+                }
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Draws up to maxPullPerPack random, trimmed card lines with repetition, so the same card
+    /// can appear twice. A PriceCards pack yields a single card.
+    /// </summary>
+    public List<string> getCardsFromPack(string PackName)
+    {
+        List<string> cards = new List<string>();
+        string pack = FindPackFile(PackName);
+        if (pack != "")
+        {
+            // Duplicates are kept, so a card listed more than once in the file is proportionally
+            // more likely to be drawn.
+            List<string> lines = ReadPackCardLines(pack);
+            int i = 0;
+            System.Random rnd = new System.Random();
+            // A file with no card lines gives an empty draw.
+            while(i < maxPullPerPack && lines.Count > 0)
+            {
+                // The upper bound is exclusive.
+                cards.Add(lines[rnd.Next(0, lines.Count)]);
+                if (PackName.Contains("PriceCards"))
+                {
                     break;
                 }
-            }
-            if (pack != "")
-            {
-                string[] lines = File.ReadAllText(pack).Split('\n');
-                foreach (string line in lines)
-                {
-                    //Check for only cards with real ids.
-                    if (!cards.Contains(line) && line != "" && !line.Contains("!") && !line.Contains("#"))
-                    {
-                        cards.Add(line);
-                    }
-                }
-            }
-
-            return cards;
+                i++;
+            }
         }
         return cards;
     }
-
-    /// <summary>
-    /// Draws up to maxPullPerPack random card lines with repetition, so the same card can appear
-    /// twice. A PriceCards pack yields a single card.
-    /// </summary>
-    public List<string> getCardsFromPack(string PackName)
-    {
-        string pack = "";
-        List<string> cards = new List<string>();
-        if (Directory.Exists(packsPath))
-        {
-            //Load File Paths
-            string[] ydkFiles = Directory.GetFiles(packsPath, "*.ydk");
-            foreach (string cfile in ydkFiles)
-            {
-                if (Path.GetFileName(cfile).Replace(".ydk", "") == PackName)
-                {
-                    pack = cfile;
-                    break;
-                }
-            }
-            if (pack != "")
-            {
-                string[] lines = File.ReadAllText(pack).Split('\n');
-                int i = 0;
-                System.Random rnd = new System.Random();
-                int randNum = 0;
-                // Without this check the loop below would never end for a file with no card lines.
-                bool hasCards = lines.Any(line => line != "" && !line.Contains("!") && !line.Contains("#"));
-                while(i < maxPullPerPack && hasCards)
-                {
-                    // The upper bound is exclusive. Skipped lines do not count toward i, so the
-                    // loop retries until it finds a card.
-                    randNum = rnd.Next(0, lines.Length);
-                    //Check for only cards with real ids.
-                    if (lines[randNum] != "" && !lines[randNum].Contains("!") && !lines[randNum].Contains("#"))
-                    {
-                        cards.Add(lines[randNum]);
-                        if (PackName.Contains("PriceCards"))
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                }
-            }
-
-            return cards;
-        }
-        return cards;
-    }
 }
